The statistics panel cannot cope with a damaged saved value. Any stored key that holds text that is not a number stops Load with a parse exception, and so does a key that is out of range. That leaves the panels half filled and the rest of the load undone. The same happens in AllUpdate if a total key is missing or unreadable, which is why the code depends on a fragile "Load first" rule. Stored statistics should be read tolerantly. A missing or unreadable value should be repaired in place, with zero for counters and durations and the current time for dates. The stored format and all existing behaviour must stay as they are.

Load is a long run of near-identical blocks. Each one reads a key with PlayerPrefs.GetString and compares it with string.Empty. If the key is empty, the block writes "0" (or the current ticks, for the two date keys). Otherwise it hands the text straight to decimal.Parse, long.Parse or new DateTime. Only the empty case is handled. A key that holds anything else that does not parse throws FormatException out of Load. That could come from a partial write, a manual edit or an older build writing something different. A date key whose number lies outside the DateTime range throws ArgumentOutOfRangeException from the constructor. Either way every block after the bad key is skipped, the closing AllUpdate never runs, and the labels keep whatever they held before.

AllUpdate has the same weakness in a sharper form. It parses "playTime", "totalPlayTime", "totalTouchNum", "totalItemNum", "totalLevelUpNum", "totalBallNum" and "resetNum" directly, with long.Parse and decimal.Parse. The header comment therefore insists that Load must run before AllUpdate is reached through ShowPanel, Save or Reset. If it does not, long.Parse("") throws. AllUpdate is also called from Save and Reset, which GameController drives. A single corrupted total key therefore breaks saving and resetting too, not just the display.

The root cause is that reading a stored value and repairing it are written out inline, once per key, and only for one of the two failure cases. I want one small reader per stored type that handles both cases the same way. It tries to parse. On failure it writes the seed value back and returns a fallback. Load and AllUpdate then call these readers instead of parsing themselves. That collapses roughly a hundred lines of repetitive branches into a few assignments. It also removes the ordering trap for parsing.

The readers need to match the stored format exactly, because saved games already exist. Values are written with decimal.ToString() and long.ToString() in the current culture. They are read with decimal.Parse(string) and long.Parse(string), which use NumberStyles.Number and NumberStyles.Integer with the current culture. The single-argument TryParse overloads use the same styles and culture. Every string the old code accepted is therefore still accepted and gives the same number. Only strings that used to throw now take the repair path. I am deliberately not switching to the invariant culture. That would be cleaner, but it would change how existing saves on comma-decimal devices are read.

The readers are LoadDecimal(key, fallback), LoadTimeSpan(key, fallback) and LoadDate(key). The fallback parameter exists to preserve one subtle behaviour of Load. When "totalMeow", "touchNum", "ballNum" or any "previous…" key was empty, the old code wrote "0" but left the field untouched. Passing the field's own value as the fallback keeps exactly that. An empty key seeds "0" and the field keeps what it had, which at startup is probably its default of zero. A present, readable key still overwrites the field. The repair always writes "0", not the fallback, because "0" is what the old seeding wrote.

LoadDate covers "gameStartDate" and "sessionStartDate". The old rule for a missing key was to take DateTime.Now and store its ticks. The new reader applies the same rule to text that does not parse, and to a tick count below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Both of those would otherwise make the constructor throw. I am not rejecting dates that lie in the future. A clock set backwards already gives a negative elapsed time today, and changing that is a separate question.

In Load, the seed-only blocks for "playTime", "totalPlayTime", "totalTouchNum", "totalItemNum", "totalLevelUpNum", "totalBallNum" and "resetNum" go away. They never filled a field; they existed only so AllUpdate's parses would succeed. Load still ends by calling AllUpdate, and AllUpdate now reads those keys through the readers, which write "0" for a missing one. After Load, the same keys hold the same values as before. The comment that explained the seed-only blocks has to change to say this instead.

The header comment also becomes false and needs rewording. AllUpdate no longer throws when Load has not run. Load should still come first, though, because it sets gameStartDate, sessionStartDate, returnDate and total.baseMeow. Without those, the elapsed times are measured from DateTime's default value and are meaningless. The new wording says that and describes the repair behaviour. The Reset comment about clearing the playTime key because AllUpdate reads the key, not the field, stays true as written.

Now some concrete values. Say "touchNum" holds "12". Before and after, current.touchNum becomes 12. Say it holds "12x". Today Load throws FormatException at that block. previous.* is never loaded, and AllUpdate never refreshes the labels. With the readers, "touchNum" is rewritten as "0", current.touchNum keeps its prior value, and loading continues. The next Save then writes current.touchNum back as usual. Another case is "totalPlayTime" missing when Reset runs before any Load. Today long.Parse("") throws inside AllUpdate and the reset is lost. With the readers, total.playTime is zero plus current.playTime, "totalPlayTime" is seeded with "0", and Reset then stores the real total over it.

A date example: "gameStartDate" holds "-5". Today new DateTime(-5) throws. With LoadDate, the check against DateTime.MinValue.Ticks fails, so gameStartDate becomes now, its ticks are written back, and total elapsed time restarts from zero. This is the same outcome as a first launch, which is the most honest thing to show when the real start date is gone.

Overflow needs thought. decimal.Parse throws OverflowException for a number beyond the decimal range, while decimal.TryParse simply returns false. decimal.ToString() can never produce such a value, so it can only appear through corruption. Treating it like any other unreadable value is consistent with that. The OverflowException handling around baseMeow plus totalPoint in AllUpdate is a different case, arising from arithmetic, and I leave it alone.

Callers see no difference in the normal case. TweetController still reads total.baseMeow. Ball and GameController still increment current.ballNum and current.touchNum. GameController still calls Load, Save and Reset with no arguments. The new readers are private. No key name, stored format or public member changes.

A test should pin down the following. First, every key written by a normal Reset and Save round-trips through Load to the same field values as before. Second, an empty key leaves its field unchanged and stores "0". Third, non-numeric text in a decimal key, a TimeSpan key or a date key no longer throws: the key is repaired to "0" or to the current ticks, and the remaining keys still load. Fourth, calling ShowPanel or Save on an empty PlayerPrefs without Load completes and seeds the total keys. Fifth, a tick count outside the DateTime range in "sessionStartDate" resets the session clock to now.

@@ -1,11 +1,14 @@
 /*
  * Tracks and persists play statistics in three panels: the running session, the figures copied at
  * the last reset, and all-time totals. Load restores saved values from PlayerPrefs and seeds any
- * missing key with "0". Save folds the elapsed play time into the stored value. Reset merges the
- * session into the totals and the previous panel, then zeroes it. AllUpdate recomputes current and
- * total values from GameController, ItemController, the clock and stored keys, then refreshes
- * labels. Load must run before AllUpdate is reached through ShowPanel, Save or Reset, because
- * AllUpdate parses several PlayerPrefs keys directly.
+ * missing or unreadable key with "0". Save folds the elapsed play time into the stored value.
+ * Reset merges the session into the totals and the previous panel, then zeroes it. AllUpdate
+ * recomputes current and total values from GameController, ItemController, the clock and stored
+ * keys, then refreshes labels. Stored values are read through tolerant readers: a missing or
+ * unreadable key is written back as "0" (a date key as the current time) instead of throwing, so
+ * damaged preferences are repaired on the next read. Load should still run before AllUpdate is
+ * reached through ShowPanel, Save or Reset, because it sets the start dates and baselines that
+ * AllUpdate measures from.
  */
 using UnityEngine;
 using System;
@@ -135,127 +138,32 @@
 
 
 	/// <summary>
-	/// A missing key reads back as the empty string and is written as "0" so the parses in
-	/// AllUpdate succeed; present keys are parsed into the panel fields.
+	/// A missing or unreadable key is written back as "0" (a date key as the current time), so a
+	/// damaged value is repaired instead of stopping the load; readable keys are parsed into the
+	/// panel fields, and a field keeps its value when its key is repaired.
 	/// </summary>
 	public void Load()
 	{
 		returnDate = DateTime.Now;
 
-		string	tmpString = PlayerPrefs.GetString("gameStartDate");
-		// First launch: the current time becomes the all-time start.
-		if (tmpString == string.Empty) {
-			gameStartDate = DateTime.Now;
-			PlayerPrefs.SetString("gameStartDate", gameStartDate.Ticks.ToString());
-		} else {
-			gameStartDate = new DateTime(long.Parse(tmpString));
-		}
-
-		tmpString = PlayerPrefs.GetString("sessionStartDate");
-		if (tmpString == string.Empty) {
-			sessionStartDate = DateTime.Now;
-			PlayerPrefs.SetString("sessionStartDate", sessionStartDate.Ticks.ToString());
-		} else {
-			sessionStartDate = new DateTime(long.Parse(tmpString));
-		}
-
-		tmpString = PlayerPrefs.GetString("totalMeow");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("totalMeow", "0");
-		} else {
-			total.baseMeow = decimal.Parse(tmpString);
-		}
-		// playTime and the total keys that follow are only seeded, not read into fields, because
-		// AllUpdate reads them straight from PlayerPrefs.
-		tmpString = PlayerPrefs.GetString("playTime");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("playTime", "0");
-		}
-		tmpString = PlayerPrefs.GetString("totalPlayTime");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("totalPlayTime", "0");
-		}
-		tmpString = PlayerPrefs.GetString("touchNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("touchNum", "0");
-		} else {
-			current.touchNum = decimal.Parse(tmpString);
-		}
-		tmpString = PlayerPrefs.GetString("totalTouchNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("totalTouchNum", "0");
-		}
-		tmpString = PlayerPrefs.GetString("totalItemNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("totalItemNum", "0");
-		}
-		tmpString = PlayerPrefs.GetString("totalLevelUpNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("totalLevelUpNum", "0");
-		}
-		tmpString = PlayerPrefs.GetString("ballNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("ballNum", "0");
-		} else {
-			current.ballNum = decimal.Parse(tmpString);
-		}
-		tmpString = PlayerPrefs.GetString("totalBallNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("totalBallNum", "0");
-		}
-		tmpString = PlayerPrefs.GetString("resetNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("resetNum", "0");
-		}
-
-		tmpString = PlayerPrefs.GetString("previousMeow");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousMeow", "0");
-		} else {
-			previous.meow = decimal.Parse(tmpString);
-		}
-		tmpString = PlayerPrefs.GetString("previousElapsedTime");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousElapsedTime", "0");
-		} else {
-			previous.elapsedTime = new TimeSpan(long.Parse(tmpString));
-		}
-		tmpString = PlayerPrefs.GetString("previousPlayTime");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousPlayTime", "0");
-		} else {
-			previous.playTime = new TimeSpan(long.Parse(tmpString));
-		}
-		tmpString = PlayerPrefs.GetString("previousTouchNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousTouchNum", "0");
-		} else {
-			previous.touchNum = decimal.Parse(tmpString);
-		}
-		tmpString = PlayerPrefs.GetString("previousItemNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousItemNum", "0");
-		} else {
-			previous.itemNum = decimal.Parse(tmpString);
-		}
-		tmpString = PlayerPrefs.GetString("previousLevelUpNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousLevelUpNum", "0");
-		} else {
-			previous.levelUpNum = decimal.Parse(tmpString);
-		}
-		tmpString = PlayerPrefs.GetString("previousBallNum");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousBallNum", "0");
-		} else {
-			previous.ballNum = decimal.Parse(tmpString);
-		}
-		tmpString = PlayerPrefs.GetString("previousResetBonus");
-		if (tmpString == string.Empty) {
-			PlayerPrefs.SetString("previousResetBonus", "0");
-		} else {
-			previous.resetBonus = decimal.Parse(tmpString);
-		}
+		// First launch or a damaged value: the current time becomes the start.
+		gameStartDate		= LoadDate("gameStartDate");
+		sessionStartDate	= LoadDate("sessionStartDate");
+
+		total.baseMeow		= LoadDecimal("totalMeow", total.baseMeow);
+		// playTime and the total keys are not read into fields here; AllUpdate reads them
+		// straight from PlayerPrefs through the same readers, which seed any missing key.
+		current.touchNum	= LoadDecimal("touchNum", current.touchNum);
+		current.ballNum		= LoadDecimal("ballNum", current.ballNum);
+
+		previous.meow			= LoadDecimal("previousMeow", previous.meow);
+		previous.elapsedTime	= LoadTimeSpan("previousElapsedTime", previous.elapsedTime);
+		previous.playTime		= LoadTimeSpan("previousPlayTime", previous.playTime);
+		previous.touchNum		= LoadDecimal("previousTouchNum", previous.touchNum);
+		previous.itemNum		= LoadDecimal("previousItemNum", previous.itemNum);
+		previous.levelUpNum		= LoadDecimal("previousLevelUpNum", previous.levelUpNum);
+		previous.ballNum		= LoadDecimal("previousBallNum", previous.ballNum);
+		previous.resetBonus		= LoadDecimal("previousResetBonus", previous.resetBonus);
 
 		// Fills current and total from the loaded values and refreshes all labels.
 		AllUpdate();
@@ -288,7 +196,7 @@
 		}
 		current.elapsedTime		= DateTime.Now - sessionStartDate;
 		// Play time is the saved playTime plus the time since returnDate, not a running field.
-		current.playTime		= new TimeSpan(long.Parse(PlayerPrefs.GetString("playTime"))) + (DateTime.Now - returnDate);
+		current.playTime		= LoadTimeSpan("playTime", TimeSpan.Zero) + (DateTime.Now - returnDate);
 		current.itemNum			= itemController.GetItemNum();
 		current.levelUpNum		= itemController.GetLevelUpNum();
 		current.resetBonus		= gameController.bonus;
@@ -305,13 +213,57 @@
 		total.elapsedTime	= DateTime.Now - gameStartDate;
 		// Each total is its stored baseline plus the current session, so the session counts once
 		// until Reset merges it into the baselines.
-		total.playTime		= new TimeSpan(long.Parse(PlayerPrefs.GetString("totalPlayTime"))) + current.playTime;
-		total.touchNum		= decimal.Parse(PlayerPrefs.GetString("totalTouchNum")) + current.touchNum;
-		total.itemNum		= decimal.Parse(PlayerPrefs.GetString("totalItemNum")) + current.itemNum;
-		total.levelUpNum	= decimal.Parse(PlayerPrefs.GetString("totalLevelUpNum")) + current.levelUpNum;
-		total.ballNum		= decimal.Parse(PlayerPrefs.GetString("totalBallNum")) + current.ballNum;
+		total.playTime		= LoadTimeSpan("totalPlayTime", TimeSpan.Zero) + current.playTime;
+		total.touchNum		= LoadDecimal("totalTouchNum", 0) + current.touchNum;
+		total.itemNum		= LoadDecimal("totalItemNum", 0) + current.itemNum;
+		total.levelUpNum	= LoadDecimal("totalLevelUpNum", 0) + current.levelUpNum;
+		total.ballNum		= LoadDecimal("totalBallNum", 0) + current.ballNum;
 		// resetNum is read as stored and has no session part.
-		total.resetNum		= decimal.Parse(PlayerPrefs.GetString("resetNum"));
+		total.resetNum		= LoadDecimal("resetNum", 0);
 		total.UpdateLabel();
 	}
+
+	/// <summary>
+	/// Reads a decimal stored as text under key. A missing or unreadable value is written back as
+	/// "0" and fallback is returned, so one damaged key no longer stops Load or AllUpdate.
+	/// </summary>
+	decimal LoadDecimal(string key, decimal fallback)
+	{
+		decimal	value;
+		if (decimal.TryParse(PlayerPrefs.GetString(key), out value)) {
+			return value;
+		}
+		PlayerPrefs.SetString(key, "0");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a duration stored as ticks under key, repairing a missing or unreadable value the
+	/// same way as LoadDecimal.
+	/// </summary>
+	TimeSpan LoadTimeSpan(string key, TimeSpan fallback)
+	{
+		long	ticks;
+		if (long.TryParse(PlayerPrefs.GetString(key), out ticks)) {
+			return new TimeSpan(ticks);
+		}
+		PlayerPrefs.SetString(key, "0");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a date stored as ticks under key. A missing, unreadable or out-of-range value is
+	/// replaced by the current time, which is also written back, as on a first launch.
+	/// </summary>
+	DateTime LoadDate(string key)
+	{
+		long	ticks;
+		if (long.TryParse(PlayerPrefs.GetString(key), out ticks)
+			&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+			return new DateTime(ticks);
+		}
+		DateTime	now = DateTime.Now;
+		PlayerPrefs.SetString(key, now.Ticks.ToString());
+		return now;
+	}
 }
